Callers that already hold angles and intensity values cannot choose the LDC type threshold when creating a light distribution; only callers that start without arrays can. Let them supply their own threshold as well, while existing calls keep the standard one.

There are two ways here to create a light distribution from raw inputs, and they treat the threshold differently. The one taking a flux scale reference accepts `ldcTypeThreshold` from the caller. The one taking `cAngles`, `gAngles`, `iValues`, a symmetry and a total flux always passes `Std.PercentageTreshold`. The `LightDistribution` constructor behind the array form already takes the threshold as its last argument, so the restriction comes only from this factory. From its name, the value probably decides how the distribution's type is classified, and that matters just as much when the data arrives complete in arrays.

I add a second array overload that ends with `ldcTypeThreshold` and hands it straight to the same constructor. An optional parameter on the present method looks shorter, but its default must be a compile-time constant, and I would have to check that `Std.PercentageTreshold` is one. It would also change the signature that already compiled callers bind to. A separate overload avoids both problems, and the parameter name and final position match the flux scale form.

As an example, take a caller with full arrays who wants 0.05. Today an eighth argument matches no overload, so the call does not compile, and dropping it gives `Std.PercentageTreshold`. With the new overload, 0.05 reaches the constructor unchanged. A call with the seven present arguments still resolves to the present method and still gets `Std.PercentageTreshold`. The argument counts differ, so the two array forms cannot be ambiguous. I add no range check, because the flux scale form passes its threshold through unchecked too.

The comment on the flux scale form contrasts it with an overload that always uses the standard value, which would tell only half the story once both array forms exist, so I reword it and document each array form. A test should pin down that the seven-argument call and the longer call given `Std.PercentageTreshold` produce matching distributions. A second case should use data near the limit, where a different threshold probably changes the detected type, to prove that the argument is really used.

@@ -23,15 +23,27 @@
     public static IPhotometryData CreatePhotometryData(IPhotometryData source) => new PhotometryData(source);
 
     /// <summary>
-    /// The caller chooses the threshold here, while the overload below always passes
-    /// Std.PercentageTreshold.
+    /// The caller chooses the threshold here. Of the two overloads below that take arrays, the
+    /// shorter always passes Std.PercentageTreshold and the longer lets the caller choose too.
     /// </summary>
     public static ILightDistribution CreateLightDistribution(IMessageHandler msgHandler, double fluxScaleReference, bool isAbsolutePhotometry, double ldcTypeThreshold) =>
         new LightDistribution(msgHandler, fluxScaleReference, isAbsolutePhotometry, ldcTypeThreshold);
 
+    /// <summary>
+    /// Builds a distribution from complete arrays with the standard threshold,
+    /// Std.PercentageTreshold.
+    /// </summary>
     public static ILightDistribution CreateLightDistribution(IMessageHandler msgHandler, double[] cAngles, double[] gAngles, double[] iValues,
         LdtSymmetry symmetry, double totalFlux, bool isAbsolutePhotometry) =>
         new LightDistribution(msgHandler, cAngles, gAngles, iValues, symmetry, totalFlux, isAbsolutePhotometry, Std.PercentageTreshold);
+
+    /// <summary>
+    /// Builds a distribution from complete arrays with a threshold chosen by the caller. The
+    /// threshold goes to LightDistribution unchanged.
+    /// </summary>
+    public static ILightDistribution CreateLightDistribution(IMessageHandler msgHandler, double[] cAngles, double[] gAngles, double[] iValues,
+        LdtSymmetry symmetry, double totalFlux, bool isAbsolutePhotometry, double ldcTypeThreshold) =>
+        new LightDistribution(msgHandler, cAngles, gAngles, iValues, symmetry, totalFlux, isAbsolutePhotometry, ldcTypeThreshold);
 
     /// <summary>
     /// Builds a new distribution from an existing one through LightDistribution's copy constructor.
